DesignShape can write its byte image to an array and read it back, but the image always has to start at the first byte. Anyone packing several shapes into one buffer, or putting a header before a shape, must allocate a separate array per shape and copy the bytes across. Let Serialize and Deserialize also work on a region of a larger array, given by a start offset and a length. A region that does not fit the array should be refused with a clear argument exception before anything is written or read. Existing calls and the saved format must stay as they are.

The shape exposes its native byte image through two instance methods, each taking an array and a length. Both hand the array straight to the native function of the same name, together with the shape's handle. The array arrives on the native side as the address of its first element, so the image always begins at index zero. Nothing in either signature lets a caller say otherwise.

That is fine when one array holds one shape, and the program has a caller that works exactly so: it allocates an array of DataSize bytes and serializes into it. It gets awkward as soon as the image is part of something bigger. To place a shape behind a header, or several shapes one after another, a caller needs a temporary array for each shape and a copy into the real buffer. Reading back needs the same detour in reverse. For large solids that means holding the image twice for no reason other than the shape of the signature.

The native functions probably do not care where the memory comes from. They receive an address and a length, and an address in the middle of an array is as good as one at its start. So the need can be met entirely on the managed side, with the same exported symbols and no new native code. I declare a second import for each of the two functions that takes an address in place of the array, and the entry point string stays built from the same member name.

On the public side I want overloads of Serialize and Deserialize with three parameters: the array, an offset and the length. I considered a shorter form with only the array and an offset, taking the size from DataSize. That one is a trap, because a call passing a literal such as 64 as the length binds to the unsigned long parameter today, and an overload with an int there would silently take it over. With three arguments there is no existing call the new methods can capture.

The offset is an int because .NET array offsets usually are, while the length stays an unsigned long to match DataSize and the present methods. Spans would be another way to express a region, but they would put a second buffer vocabulary next to the array and length pair this class already uses. Streams would need a decision about how the end of an image is found, which amounts to a new format, and I do not want that here.

To get the address I pin the array with a GCHandle, add the offset to the pinned address and free the handle in a finally block. Passing a reference to the element at the offset would be shorter, but indexing fails when the offset equals the array length, even if the length is zero. An empty region at the very end is a legitimate result of offset arithmetic, and the pinned address copes with it. The finally block matters because a leaked pin would keep the array fixed in memory for the rest of the process.

Once an offset is involved, the sums are easy to get wrong, and the native side sees only a pointer and a number. So the region is checked before its address is taken. A null array gives ArgumentNullException, an offset below zero or beyond the array length gives ArgumentOutOfRangeException, and a length greater than the room left after the offset gives ArgumentException. The comparison subtracts the offset from the array length first and then converts to unsigned long. By that point the difference cannot be negative, and no addition can wrap around for a huge length.

Take a shape whose DataSize is 300 and an array of 400 bytes with a 16-byte header. Under the present methods the image can only land at indices 0 to 299, over the header, so the caller serializes into a 300-byte array and copies. With the new overload, offset 16 and length 300 leave room for 384 bytes, the check passes, and native code receives the address of index 16 and the length 300, which covers indices 16 to 315.

Placing a second shape of the same size at offset 316 in that array leaves only 84 bytes, so the call ends in ArgumentException and the native function is never entered. Offset 400 with length 0 passes the check, while offset 401 is out of range whatever the length.

The two-argument methods keep their bodies. I could route them through the new ones with offset zero, but then they would start to throw managed exceptions in cases where they do not today, and that is a different request. Since they are untouched, whatever goes through them, stored data included, keeps its bytes. The new methods live on the class only, and extending the IDesignShape interface would oblige any other implementer to follow, so I leave it alone.

Two comments need to keep up. The one on DataSize says that the target buffer needs at least that many bytes, which is only exact when writing starts at the beginning, so it should say that the count runs from the offset when there is one. The header comment describes how the byte image travels and should mention the region form too.

A test should serialize a shape once the present way and once into the middle of a larger array filled with a marker value, then compare the region with the plain image and confirm that the marker bytes on both sides survive. Deserializing from that region into a fresh shape and comparing SolidVolume and SurfaceArea, as the program's tests already do for other shapes, covers the way back. The three refusals deserve one case each, along with the boundary where the region ends exactly at the last byte.

@@ -4,7 +4,9 @@
  * constructor looks up each property and the clear command by name once, and the accessors
  * afterwards only use those cached features. Persistence runs through the attributed static hooks:
  * serialization writes the native byte image as a blob and then four properties, and
- * deserialization reads them back in that same order.
+ * deserialization reads them back in that same order. Callers that pack the byte image into a
+ * larger array can pass an offset, in which case the array is pinned and native code receives the
+ * address of the region instead of the start of the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
 		public new nint NativeHandle { get; }
 		/// <summary>
 		/// Queried from native code on every access; Serialize uses it as the byte count, so the
-		/// target buffer needs at least this many bytes.
+		/// target buffer needs at least this many bytes, counted from the offset if one is given.
 		/// </summary>
 		public ulong DataSize { get => Native.GetDataSize(this.NativeHandle); }
 		public bool Empty { get => this.EmptyProperty.Boolean; set => this.EmptyProperty.Boolean = value; }
@@ -56,9 +58,45 @@
 			Native.Serialize(this.NativeHandle, bytes, length);
 		}
 
+		/// <summary>
+		/// Writes length bytes of the shape into the array starting at offset. A region that does
+		/// not fit the array throws before any native call.
+		/// </summary>
+		public void Serialize(byte[] bytes, int offset, ulong length)
+		{
+			CheckRegion(bytes, offset, length);
+			GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				Native.Serialize(this.NativeHandle, pin.AddrOfPinnedObject() + offset, length);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
 		public void Deserialize(byte[] bytes, ulong length)
 		{
 			Native.Deserialize(this.NativeHandle, bytes, length);
+		}
+
+		/// <summary>
+		/// Reads the shape from length bytes of the array starting at offset. A region that does
+		/// not fit the array throws before any native call.
+		/// </summary>
+		public void Deserialize(byte[] bytes, int offset, ulong length)
+		{
+			CheckRegion(bytes, offset, length);
+			GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				Native.Deserialize(this.NativeHandle, pin.AddrOfPinnedObject() + offset, length);
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 
 		/// <summary>
@@ -119,6 +157,26 @@
 		/// handle and creates no new shape.
 		/// </summary>
 		private static SharedObject Create(nint nativeHandle) { return new DesignShape(nativeHandle); }
+
+		/// <summary>
+		/// Runs before the address of a region is taken, because native code only receives that
+		/// address and a length. An empty region at the very end of the array is allowed.
+		/// </summary>
+		private static void CheckRegion(byte[] bytes, int offset, ulong length)
+		{
+			if(bytes == null)
+			{
+				throw new ArgumentNullException(nameof(bytes));
+			}
+			if(offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if(length > (ulong)(bytes.Length - offset))
+			{
+				throw new ArgumentException("The region extends past the end of the array.", nameof(length));
+			}
+		}
 
 
 		/// <summary>
@@ -205,6 +263,18 @@
 			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + nameof(Deserialize))]
 			public static extern void Deserialize(nint handleSelf, [Out] byte[] bytes, ulong length);
 
+			/// <summary>
+			/// Same native symbol as the array overload, but takes an address inside pinned memory.
+			/// </summary>
+			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + nameof(Serialize))]
+			public static extern void Serialize(nint handleSelf, nint bytes, ulong length);
+
+			/// <summary>
+			/// Same native symbol as the array overload, but takes an address inside pinned memory.
+			/// </summary>
+			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + nameof(Deserialize))]
+			public static extern void Deserialize(nint handleSelf, nint bytes, ulong length);
+
 			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + nameof(CopyFrom))]
 			public static extern void CopyFrom(nint handleSelf, nint handleSource);
 
